The call log, the callbacks and the user's own record of calls cannot be searched for a person. Whoever wants the calls with a certain colleague or number must go through numbers, extensions and names field by field. Please let a call, a callback, a log page and the own record be held against a typed text. Names should fit in any case, and numbers however they are punctuated. Everybody involved in a call should count, but not its line or trunk. A blank text should fit everything, and a narrowed page must still lead to older ones.

The types here carry everything needed to answer "was this person in the call", but none of them answers it. The party, the route step, the log page and the two own-record types are positional records that end at their semicolon, so they hold values and nothing more. Any screen that wants to narrow a list has to know which fields name a person, which hold a number, and which of them may be null. That knowledge belongs beside the fields.

The smallest unit is the party, because a call is mostly made of parties. It has a number, an extension, a name and a kind. The first three are what a person would type, while the kind is a category and would only cause odd hits, so I leave it out. With a yes-or-no question on the party, the call row can ask it of the caller, the callee, the answering party and both ends of a transfer, and add the loose peer and colleague fields that are plain strings.

Route steps deserve to count as well. A step has an optional party and an optional list of targets, and a colleague whose phone merely rang may appear nowhere else in the row. Somebody looking for that colleague probably wants the missed call too. A step with neither party nor targets simply contributes nothing. That is also true for a blank text, but the row has already said yes through its caller by then, so the blank case still holds for the call as a whole.

Lines and trunks stay out on purpose. A search for a number that happens to be the company's own line would otherwise return every call on that line, which buries the few calls where the number is a participant. The comment on the call row has to say this, since a reader could reasonably expect the opposite. For the same reason the own-record call looks at its peer number and peer name and passes over its line label.

Numbers are the part where a plain substring test falls short. Take a party with the number "+1 (555) 0100" and the typed text "555-01". A textual comparison finds nothing, because the punctuation differs. Reduced to digits, the number is 15550100 and the text is 55501, which it contains, so the new rule says yes. The textual test still runs first, so a number field holding a word can be found by that word.

The digit comparison must apply only when the text is written as a number. If I reduced any text to its digits, "Room 12" would become 12 and fit the extension "0112", which nobody means. So I accept digits and the usual separators only, and any other character switches the digit rule off. A text of separators alone, such as "()", leaves no digits, and an empty string is contained in everything. The length check turns that into a no instead of a hit on every number.

Names compare without regard to case, using the ordinal comparison so that results do not shift with the system's culture. "desk" fits "Front Desk", and surrounding spaces in the typed text are trimmed first. A blank text fits even a null name, which is what a cleared search box needs: the whole list comes back without the caller treating it as a special case. These two rules live in one small internal helper, so that parties, callbacks and own-record calls cannot drift apart.

For a page, the narrowed result should remain a page. It takes the fitting rows in their present order and keeps the marker for the next older page and the flag about the missing work number. Suppose a page has two rows, neither fits, and its marker is 1700000000000: the result has no rows and the same marker. That is not the end of the log, and a caller can go on to older calls. Copying the record with only its items replaced gives this directly, and the own record can be narrowed in the same manner.

I know that the program joins an already shown page with the next one by concatenating the items and taking the newer marker. Narrowing works on either side of that, since it returns a new page and leaves the given one alone. A caller should still keep the unfiltered page and narrow for display, because rows dropped from the kept page would not return when the text is cleared.

Callbacks are slightly different. They have a phone and a name for the person to call back, and the name of the colleague who holds the task. All three are people, so all three count. The assignee's identifier is not something a user types, so it stays out, and a task whose holder is known only by identifier is not found by the holder's name. I accept that, because resolving such names needs a directory that these types do not have.

I make all of this methods and not computed properties. These records are probably read from and written as JSON, and a new public property could appear in what is written. A method cannot, and it does not take part in record equality either. Giving the positional records a body leaves their constructor parameters, order and defaults as they are, so existing construction keeps compiling.

One limit remains: a national form with a leading zero, such as "0555 0100", gives 05550100, which is not within 15550100. Dialling rules per country would be needed for that, and guessing them here would do harm. Tests should pin the punctuation example, the "Room 12" refusal, the lone separators, the blank text against an empty call, a hit through a step target only, no hit through the line number, and the preserved marker on an empty narrowed page.

@@ -1,7 +1,12 @@
 namespace Garvora.Phone.Api;
 
 /// <summary>One party of a PBX call: an extension, an outside number, or a named service.</summary>
-public sealed record PhonePbxParty(string? Number = null, string? Extension = null, string? Name = null, string? Kind = null);
+public sealed record PhonePbxParty(string? Number = null, string? Extension = null, string? Name = null, string? Kind = null)
+{
+    /// <summary>Whether the party's number, extension or name fits the query; a blank query fits every party.</summary>
+    public bool Matches(string query) =>
+        PhonePartyQuery.Number(Number, query) || PhonePartyQuery.Number(Extension, query) || PhonePartyQuery.Name(Name, query);
+}
 
 /// <summary>
 /// A row of the PBX call log: who called whom on which line, how it ended, and the call's
@@ -43,6 +48,18 @@
     public bool Incomplete { get; init; }
     /// <summary>The recording kept on the PBX, and until when.</summary>
     public PhoneRecLocal? RecLocal { get; init; }
+
+    /// <summary>
+    /// Whether anybody in the call fits the query, by name or number: either end, who answered,
+    /// the transfer's parties, and whoever a step reached. The line and the trunk do not count.
+    /// A blank query fits every call.
+    /// </summary>
+    public bool Matches(string query) =>
+        From.Matches(query) || To.Matches(query)
+        || PhonePartyQuery.Number(PeerNumber, query) || PhonePartyQuery.Name(PeerName, query)
+        || AnsweredBy?.Matches(query) == true || PhonePartyQuery.Name(AnsweredByColleague, query)
+        || TransferredTo?.Matches(query) == true || TransferredBy?.Matches(query) == true
+        || Steps.Any(s => s.Matches(query));
 }
 
 /// <summary>
@@ -50,14 +67,26 @@
 /// <c>voicemail</c>, <c>hangup</c> or <c>ivr</c>, when, who, the parties it reached, and its result.
 /// </summary>
 public sealed record PhonePbxStep(string Kind, long? AtMs = null, PhonePbxParty? Party = null,
-    IReadOnlyList<PhonePbxParty>? Targets = null, string? Result = null);
+    IReadOnlyList<PhonePbxParty>? Targets = null, string? Result = null)
+{
+    /// <summary>Whether the step's party or one of its targets fits the query; never for a step that names nobody.</summary>
+    public bool Matches(string query) =>
+        Party?.Matches(query) == true || Targets?.Any(t => t.Matches(query)) == true;
+}
 
 /// <summary>A call recording the PBX keeps itself, until <paramref name="UntilMs"/> (null: no end set).</summary>
 public sealed record PhoneRecLocal(long? UntilMs);
 
 /// <summary>One page of the call log, newest first; <see cref="NextBefore"/> asks for the next older page, null on the last;
 /// <paramref name="NoExtension"/> when the user has no work number in the place.</summary>
-public sealed record PhonePbxLogPage(IReadOnlyList<PhonePbxLogEntry> Items, long? NextBefore, bool NoExtension = false);
+public sealed record PhonePbxLogPage(IReadOnlyList<PhonePbxLogEntry> Items, long? NextBefore, bool NoExtension = false)
+{
+    /// <summary>
+    /// The page with only the calls that fit the query, in the same order. <see cref="NextBefore"/>
+    /// stays, so a page left without calls is not yet the end of the log.
+    /// </summary>
+    public PhonePbxLogPage Matching(string query) => this with { Items = [.. Items.Where(e => e.Matches(query))] };
+}
 
 /// <summary>
 /// An open callback or callback task: the number to call back, when it was missed, its line, how
@@ -89,6 +118,10 @@
     public string? CallId { get; init; }
     /// <summary>What the assistant prepared for the task; null while nothing was prepared.</summary>
     public PhoneCallbackPreparation? Preparation { get; init; }
+
+    /// <summary>Whether the person to call back, or the colleague who holds the task, fits the query; a blank query fits all.</summary>
+    public bool Matches(string query) =>
+        PhonePartyQuery.Number(Phone, query) || PhonePartyQuery.Name(Name, query) || PhonePartyQuery.Name(AssigneeName, query);
 }
 
 /// <summary>
@@ -98,7 +131,37 @@
 public sealed record PhoneCallbackPreparation(string State, string? CallbackWish = null, bool AiFilled = false);
 
 /// <summary>A call of the user's own record (<c>record/my</c>).</summary>
-public sealed record PhoneRecordCall(string CallId, string? PeerNumber, string? PeerName, long? StartedAtMs, string? LineLabel);
+public sealed record PhoneRecordCall(string CallId, string? PeerNumber, string? PeerName, long? StartedAtMs, string? LineLabel)
+{
+    /// <summary>Whether the peer's number or name fits the query; a blank query fits every call.</summary>
+    public bool Matches(string query) => PhonePartyQuery.Number(PeerNumber, query) || PhonePartyQuery.Name(PeerName, query);
+}
 
 /// <summary>The user's own record of recent calls.</summary>
-public sealed record PhoneMyRecord(IReadOnlyList<PhoneRecordCall> CallList);
+public sealed record PhoneMyRecord(IReadOnlyList<PhoneRecordCall> CallList)
+{
+    /// <summary>The record with only the calls that fit the query, in the same order.</summary>
+    public PhoneMyRecord Matching(string query) => this with { CallList = [.. CallList.Where(c => c.Matches(query))] };
+}
+
+/// <summary>How a typed query is held against the names and numbers of a call's people.</summary>
+internal static class PhonePartyQuery
+{
+    /// <summary>The name contains the query in any case; a blank query fits even a missing name.</summary>
+    public static bool Name(string? name, string query)
+    {
+        var wanted = query.Trim();
+        return wanted.Length == 0 || name?.Contains(wanted, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>Fits like a name, or by digits alone when the query is written as a number: 555-01 fits +1 (555) 0100.</summary>
+    public static bool Number(string? number, string query)
+    {
+        if (Name(number, query)) return true;
+        if (number is null || !query.All(c => char.IsAsciiDigit(c) || " +-()./".Contains(c))) return false;
+        var wanted = Digits(query);
+        return wanted.Length > 0 && Digits(number).Contains(wanted, StringComparison.Ordinal);
+    }
+
+    private static string Digits(string text) => string.Concat(text.Where(c => char.IsAsciiDigit(c)));
+}
